The two legacy milestones mirrored as optional progression are always worth exactly one point. Designers cannot weight them against other optional sets. The per-entry value should be configurable on the asset, and a save slot's value should follow the same weighting. The default stays one point.

Right now the asset mirrors GotPrototype and KillAllCats as optional entries. AddMilestone always builds an OptionalProgressionDataElement with value = 1. ValueFromSlot adds one to result for every saved milestone that stringToMilestone contains. The one point is therefore fixed in two separate spots, once for the live entries and once for the slot preview. A designer who wants these legacy milestones to count for more or less than other optional sets has no way to do it. Editing the asset's element values would not help, because FillProgressionList clears and rebuilds data.elements on every init.

I want a single serialized integer on the asset that both spots read. AddMilestone uses it as each entry's value, and ValueFromSlot adds it per matching milestone instead of incrementing. A per-milestone value table would be more flexible, but it would need its own serialized structure keyed by enum. That is more than two fixed milestones call for. One shared weight keeps the live total and the slot total in agreement by construction. The default of 1 leaves every existing asset behaving as it does today. A Min(1) attribute keeps the inspector from setting zero or negative weights. Such weights would make unlocks worthless or make them subtract.

The rebuild in FillProgressionList means a changed weight takes effect on the next Init without any migration. The saved "unlockedMilestoneList" format is untouched. The header comment and the example comment in ValueFromSlot both describe the fixed one point, so both need rewording. A test should pin down that the entry values and ValueFromSlot give the same total for the same set of unlocked milestones, at the default weight and at a non-default one.

For example, take a saved list of GotPrototype, KillAllCats and one unrelated milestone. Today ValueFromSlot reports 2, and each entry is worth 1. With the weight set to 3 it reports 6, and each entry is worth 3. Left at the default of 1, it still reports 2.

@@ -1,9 +1,9 @@
 /*
- * Mirrors two milestones of the main progression service as optional entries worth one point each.
- * On init it replaces the asset's entries with the two milestone names. After the value map is
- * built, it marks each one unlocked if the progression service already has it. An unlock made here
- * is passed back to that service as a milestone. A slot's value counts the milestones in that
- * slot's saved list that are one of the two.
+ * Mirrors two milestones of the main progression service as optional entries, each worth a
+ * configurable number of points (one by default). On init it replaces the asset's entries with the
+ * two milestone names. After the value map is built, it marks each one unlocked if the progression
+ * service already has it. An unlock made here is passed back to that service as a milestone. A
+ * slot's value sums those points for the milestones in that slot's saved list that are one of the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
         { MilestoneTypes.KillAllCats.ToString(), MilestoneTypes.KillAllCats }
     };
 
+    /// <summary>
+    /// Points each mirrored milestone is worth, used both as the entry value and in a slot's total.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int pointsPerMilestone = 1;
+
     private IProgressionService Progression => Bridavia.Core.Get<IProgressionService>();
 
     protected override void OnInit()
@@ -38,7 +44,7 @@
     public override void ValueFromSlot(int slot, System.Action<int> onValueRetrieved)
     {
         int result = 0;
-        // Example: a saved list holding both milestones plus one other gives 2.
+        // Example: a saved list holding both milestones plus one other gives 2 * pointsPerMilestone.
         SaveSlotService.Load(slot, "unlockedMilestoneList", new List<MilestoneTypes>()).Then(
             (List<MilestoneTypes> milestones) =>
             {
@@ -46,7 +52,7 @@
                 {
                     if (stringToMilestone.ContainsValue(milestones[i]))
                     {
-                        result++;
+                        result += pointsPerMilestone;
                     }
                 }
 
@@ -71,7 +77,7 @@
 
     private void AddMilestone(MilestoneTypes milestone)
     {
-        data.elements.Add(new OptionalProgressionDataElement { id = milestone.ToString(), value = 1 });
+        data.elements.Add(new OptionalProgressionDataElement { id = milestone.ToString(), value = pointsPerMilestone });
     }
 
     private void TryUnlockMilestone(MilestoneTypes milestone)
